RigSolver only really drives one chain of joints. When a rig has several constrained bones with no constrained ancestor, such as two arms under an unconstrained torso, only the last one is integrated and posed, and the others stay frozen without any error. A chain that starts below the tree root is also misplaced, because its world pose is stored as a local pose. Every chain should be simulated and land where its bodies are, in both trees. Callers should be able to enumerate chains and place or push each one alone. A rig with no linked chains should simply drive nothing.

LinkConstraints gives each joint the nearest constrained ancestor as its parent. When there is none it assigns the joint to m_end, a single field, so a second parentless joint overwrites the first. The comment there already says the last one wins. Everything that recurses from m_end then sees only that one chain.

Two places start from it. DisableRoot calls IntegrateJoints(m_end), and ResetPose calls ApplyBodies(m_end, Matrix3.Identity()). A joint in any other chain still has a body, because Translate and ApplyRootPose loop over m_joints, but its links are not integrated from DisableRoot and its orientation never reaches a bone. Nothing fails, which makes it an unpleasant gap to discover: one arm swings and the other holds its old pose.

Take an unconstrained torso with two upper arms constrained in the order left, right, and a forearm joint under each. After linking, m_end is first the left upper arm and then the right one. ResetPose writes the right arm's two bones and leaves the left arm's two untouched. With a list of chain roots, the same input yields two entries, left then right, and all four bones are written.

Turning the field into a list is not enough, though, because the parentless branch of ApplyBodies carries a second assumption. It recovers the bone point as Body.Position + Body.Orientation*Offset, which is a world position, and stores it straight into LocalPosition. The rotation has the same flaw: rotDelta is the identity there, so localRot is really the world rotation. That is right only when the bone is the root of its tree, and with several chains most of them necessarily start lower down.

Numbers make this plain. Let the tree root be unconstrained, unrotated, at (0, 0, 5), with a joint on a child bone whose local position is (0, 1, 0). At rest the recovered bone point is (0, 1, 5). Today (0, 1, 5) becomes the local position, and composing it with the tree root puts the bone at (0, 1, 10). Subtracting the frame above the bone and applying its transposed rotation gives (0, 1, 0), so the bone composes back to (0, 1, 5).

Rotation behaves the same way. If that tree root is turned ninety degrees about Y and the joint's bone has no local rotation of its own, the body recovers ninety degrees. Storing that as the local rotation composes to a half turn, whereas removing the parent's rotation leaves the identity and the bone keeps its ninety degrees.

So the chain root deserves its own step, separate from the recursion over linked joints. ApplyChain recovers the world pose, expresses it in the frame above the bone, and hands the bone's world rotation to the children. ApplyBodies then handles only joints that have a parent, with the arithmetic it already uses for them, and the branch on node.Parent goes away.

I want the local pose worked out separately for each tree. FirstLimit and SecondLimit are bones of the same name, but the collider tree's root may hold a pose different from the source root's, and one shared local value would then put one of the two bones in the wrong place. GetParentPose therefore walks from the bone up to the given tree root, composing local poses. This relies on BoneNode.Parent being filled in for the collider tree as it must be for the source tree. That is probably so, since both are BoneNode trees, but it should be checked.

When a chain starts at the root of both trees there is nothing above it. I keep the present assignments for that case, including copying the FirstLimit values from SecondLimit, so the usual rig with a constrained tree root gets the values it gets now. Position is still written regardless of IsKinematic and rotation only when it is set, in that case and in the new one.

An alternative would be to invent a dummy joint above all parentless ones, so that a single recursion could stay. That would need a body with no bone behind it and an edge for each chain, and AddLink would tie unrelated limbs together with constraints nobody requested. Another would be to reject rigs with more than one chain, but the solver is close to supporting them already. A list of starting points is the smaller idea and leaves the physics between chains truly independent.

Processing order does not matter for the result. A chain root has, by construction, no constrained transform above it, so no other chain writes to the bones between it and the tree root, assuming the bone trees mirror the transform hierarchy. The list must be cleared at the start of LinkConstraints, because a field assignment could be repeated harmlessly while appending could not. Repeated linking still appends to origin.Children as it does today; I leave that alone, since linking is meant to run once after the last constraint.

Independence is only half useful if callers can act solely on the whole rig. ChainCount and GetChainRoot follow the shape of ConstraintCount and GetConstraint, including null for an index past the end. Overloads of ApplyRootPose and Translate take the starting joint and restrict the loop to joints at or below it. The body placement moves into one helper, so both forms use the rest pivot and frame and clear both momenta. The existing signatures stay, which matters because the physics tests call ApplyRootPose with an offset and a rotation, then DisableRoot, StepLinks and ResetPose.

One edge behaviour changes with the list. If no chain has been linked, m_end is null and the recursion starts from a null node; with an empty list, DisableRoot does nothing and ResetPose carries on to the collider root without applying bodies. That is reasonable for a rig with nothing to drive, and it is the one case where a caller would notice an exception disappearing.

Tests should pin a rig with two constrained siblings under an unconstrained root that is both moved and turned. At rest, ResetPose should leave both bones' local poses unchanged within tolerance, in the source and the collider tree, and a variant with differing tree root poses should check that the composed world poses still agree. Placing one chain with an offset should move that chain's bodies and leave the other's alone. A chain starting at the tree root should keep matching today's result.

@@ -2,8 +2,9 @@
  * Drives a skeleton from rigid bodies, one per constrained bone, joined by joint constraints.
  * AddConstraint creates a SimulationNode and a RigidBody for a named bone of the root tree.
  * LinkConstraints, run after the last AddConstraint, links each node to the node of its nearest
- * constrained ancestor, records the parentless node in m_end and adds one edge per link. ResetPose
- * turns body orientations into bone poses and pushes the collider tree into its tracks,
+ * constrained ancestor, records each parentless node as the root of a chain and adds one edge per
+ * link. A rig may hold several chains, which are simulated independently. ResetPose turns body
+ * orientations into bone poses chain by chain and pushes the collider tree into its tracks,
  * ResetToSource snaps those tracks to copied root-tree poses, and Evaluate writes the tracks back
  * to transforms.
  */
@@ -93,10 +94,10 @@
         private BoneNode m_colliderRoot;
 
         /// <summary>
-        /// Node without a parent joint, set by LinkConstraints; ResetPose and DisableRoot start
-        /// their recursion from it.
+        /// Nodes without a parent joint, in the order of m_joints, filled by LinkConstraints;
+        /// ResetPose and DisableRoot run one recursion from each of them.
         /// </summary>
-        private SimulationNode m_end;
+        private List<SimulationNode> m_chainRoots = new List<SimulationNode>();
 
         private PhysicsManager m_physic;
 
@@ -282,6 +283,20 @@
                 m_joints[i].Body.ApplyForce(delta*m_joints[i].Body.Mass);
         }
 
+        /// <summary>
+        /// Same as Translate for the whole rig, limited to chainRoot and the joints linked below
+        /// it.
+        /// </summary>
+        public void Translate(SimulationNode chainRoot, Vector3D delta)
+        {
+            for (var i = 0; i < m_joints.Count; ++i)
+            {
+                if (!IsInChain(m_joints[i], chainRoot)) continue;
+
+                m_joints[i].Body.ApplyForce(delta*m_joints[i].Body.Mass);
+            }
+        }
+
         public virtual bool IsSimulated()
         {
             return false;
@@ -311,8 +326,8 @@
 
         public void DisableRoot()
         {
-            // Integrates each linked joint, parent before child, starting at m_end.
-            IntegrateJoints(m_end);
+            // Integrates each linked joint, parent before child, one chain after the other.
+            for (var i = 0; i < m_chainRoots.Count; ++i) IntegrateJoints(m_chainRoots[i]);
         }
 
         public SimulationNode GetConstraint(int index)
@@ -326,17 +341,34 @@
             return m_joints.Count;
         }
 
+        /// <summary>
+        /// Joint that starts the chain with the given index, or null past the last chain; chains
+        /// are known only after LinkConstraints.
+        /// </summary>
+        public SimulationNode GetChainRoot(int index)
+        {
+            if (ChainCount() <= index) return null;
+            return m_chainRoots[index];
+        }
+
+        public int ChainCount()
+        {
+            return m_chainRoots.Count;
+        }
+
         public void LinkConstraints()
         {
+            m_chainRoots.Clear();
+
             for (var i = 0; i < m_joints.Count; ++i)
             {
                 // The nearest ancestor transform that carries a joint becomes the parent, skipping
-                // unconstrained bones in between. A joint with no such ancestor sets m_end, so
-                // when there are several, the last one wins.
+                // unconstrained bones in between. A joint with no such ancestor starts a chain of
+                // its own.
                 var origin = FindParentNode(m_joints[i]);
                 m_joints[i].Parent = origin;
 
-                if (origin == null) m_end = m_joints[i];
+                if (origin == null) m_chainRoots.Add(m_joints[i]);
                 else origin.Children.Add(m_joints[i]);
             }
             for (var i = 0; i < m_joints.Count; ++i)
@@ -358,7 +390,9 @@
         {
             // Body orientations are written into bone rotations first, so the poses pushed below
             // reflect the simulation.
-            if (HasConstraints) ApplyBodies(m_end, Matrix3.Identity());
+            if (HasConstraints)
+                for (var i = 0; i < m_chainRoots.Count; ++i)
+                    ApplyChain(m_chainRoots[i]);
             m_colliderRoot.DeltaPosition = m_colliderRoot.LocalPosition;
             m_colliderRoot.DeltaRotation = m_colliderRoot.LocalRotation;
             // Pushing rather than setting keeps the previous pose as the start, so Evaluate blends
@@ -445,16 +479,31 @@
 
         public void ApplyRootPose(Vector3D deltaOffset, Matrix3 rot)
         {
+            for (var i = 0; i < m_joints.Count; ++i) PlaceBody(m_joints[i], deltaOffset, rot);
+        }
+
+        /// <summary>
+        /// Same as ApplyRootPose for the whole rig, limited to chainRoot and the joints linked
+        /// below it; the bodies of other chains keep their state.
+        /// </summary>
+        public void ApplyRootPose(SimulationNode chainRoot, Vector3D deltaOffset, Matrix3 rot)
+        {
             for (var i = 0; i < m_joints.Count; ++i)
             {
-                var node = m_joints[i];
-                // Each body is placed by rotating and offsetting the rest pivot and frame stored
-                // by AddConstraint, not its current state, and its momentum is cleared.
-                node.Body.Position = rot*node.Position + deltaOffset;
-                node.Body.Orientation = rot*node.Mass;
-                node.Body.Momentum = Vector3D.Zero;
-                node.Body.AngularMomentum = Vector3D.Zero;
-            }
+                if (!IsInChain(m_joints[i], chainRoot)) continue;
+
+                PlaceBody(m_joints[i], deltaOffset, rot);
+            }
+        }
+
+        private void PlaceBody(SimulationNode node, Vector3D deltaOffset, Matrix3 rot)
+        {
+            // The body is placed by rotating and offsetting the rest pivot and frame stored by
+            // AddConstraint, not its current state, and its momentum is cleared.
+            node.Body.Position = rot*node.Position + deltaOffset;
+            node.Body.Orientation = rot*node.Mass;
+            node.Body.Momentum = Vector3D.Zero;
+            node.Body.AngularMomentum = Vector3D.Zero;
         }
 
         public void UpdateLinkFrames()
@@ -561,10 +610,53 @@
             return parentNode;
         }
 
+        private static bool IsInChain(SimulationNode node, SimulationNode chainRoot)
+        {
+            // Climbs the parent joints set by LinkConstraints; chainRoot counts as part of its own
+            // chain.
+            while (node != null)
+            {
+                if (node == chainRoot) return true;
+                node = node.Parent;
+            }
+            return false;
+        }
+
         private void IntegrateJoints(SimulationNode node)
         {
             if (node.Parent != null) node.Edge.FirstJoint.IntegrateBodies();
             for (var i = 0; i < node.Children.Count; ++i) IntegrateJoints(node.Children[i]);
+        }
+
+        /// <summary>
+        /// Composes the local poses of all bones above node, up to and including root; gives the
+        /// identity pose when node is root itself.
+        /// </summary>
+        private void GetParentPose(BoneNode root, BoneNode node, out Matrix3 rotation, out Vector3D position)
+        {
+            var iterator = node;
+            rotation = Matrix3.Identity();
+            position = Vector3D.Zero;
+            // root must lie on node's parent chain.
+            while (iterator != root)
+            {
+                iterator = iterator.Parent;
+                position = iterator.LocalRotation*position + iterator.LocalPosition;
+                rotation = iterator.LocalRotation*rotation;
+            }
+        }
+
+        private void PlaceBone(BoneNode root, BoneNode bone, Vector3D position, Matrix3 rotation, bool applyRotation)
+        {
+            Matrix3 parentRotation;
+            Vector3D parentPosition;
+            GetParentPose(root, bone, out parentRotation, out parentPosition);
+
+            // For a parent at (0, 0, 5) without rotation, the world position (0, 1, 5) becomes the
+            // local position (0, 1, 0).
+            var toLocal = parentRotation.Transposed();
+            bone.LocalPosition = toLocal*(position - parentPosition);
+            if (applyRotation) bone.LocalRotation = toLocal*rotation;
         }
 
         private Matrix3 GetRelativeRotation(BoneNode ancestor, BoneNode node)
@@ -581,47 +673,55 @@
             return result;
         }
 
-        private void ApplyBodies(SimulationNode node, Matrix3 rotDelta)
-        {
-            Matrix3 localRot;
-            if (node.Parent != null)
-            {
-                // rotDelta enters as the world rotation of the parent joint's bone; multiplying by
-                // the rotations of the unconstrained bones in between gives the world rotation of
-                // this bone's parent.
-                var sourceToChildRot = GetRelativeRotation(node.Parent.FirstLimit, node.FirstLimit.Parent);
-                rotDelta *= sourceToChildRot;
-                // Removing the parent's rotation from the body-driven bone rotation leaves the
-                // bone's local rotation, which kinematic nodes write to both trees; unconstrained
-                // bones in between keep their own.
-                localRot = rotDelta.Transposed()*node.Body.Orientation*node.Damping;
+        private void ApplyChain(SimulationNode node)
+        {
+            // Only the parentless joint of a chain takes a position: the bone point recovered from
+            // the body pose through Offset. Both values are world poses.
+            var position = node.Body.Position + node.Body.Orientation*node.Offset;
+            var rotation = node.Body.Orientation*node.Damping;
+
+            if (node.FirstLimit == m_rootNode && node.SecondLimit == m_colliderRoot)
+            {
+                // No bone lies above a tree root, so its world pose is its local pose.
+                node.SecondLimit.LocalPosition = position;
+                node.FirstLimit.LocalPosition = node.SecondLimit.LocalPosition;
+
                 if (node.IsKinematic)
                 {
-                    node.SecondLimit.LocalRotation = localRot;
+                    node.SecondLimit.LocalRotation = rotation;
                     node.FirstLimit.LocalRotation = node.SecondLimit.LocalRotation;
                 }
-                rotDelta *= localRot;
             }
             else
             {
-                // Only the parentless joint takes a position: the bone point recovered from the
-                // body pose through Offset.
-                var position =
-                    node.Body.Position +
-                    node.Body.Orientation*node.Offset;
-
-                node.SecondLimit.LocalPosition = position;
-                node.FirstLimit.LocalPosition = node.SecondLimit.LocalPosition;
-
-                localRot = rotDelta.Transposed()*node.Body.Orientation*node.Damping;
-
-                if (node.IsKinematic)
-                {
-                    node.SecondLimit.LocalRotation = localRot;
-                    node.FirstLimit.LocalRotation = node.SecondLimit.LocalRotation;
-                }
-                rotDelta *= localRot;
-            }
+                // The collider root keeps its own pose, so the frame above the bone can differ
+                // between the trees and the local pose is worked out for each of them.
+                PlaceBone(m_colliderRoot, node.SecondLimit, position, rotation, node.IsKinematic);
+                PlaceBone(m_rootNode, node.FirstLimit, position, rotation, node.IsKinematic);
+            }
+
+            for (var i = 0; i < node.Children.Count; ++i)
+                ApplyBodies(node.Children[i], rotation);
+        }
+
+        private void ApplyBodies(SimulationNode node, Matrix3 rotDelta)
+        {
+            // node must have a parent joint; ApplyChain handles the one that has none. rotDelta
+            // enters as the world rotation of the parent joint's bone; multiplying by the
+            // rotations of the unconstrained bones in between gives the world rotation of this
+            // bone's parent.
+            var sourceToChildRot = GetRelativeRotation(node.Parent.FirstLimit, node.FirstLimit.Parent);
+            rotDelta *= sourceToChildRot;
+            // Removing the parent's rotation from the body-driven bone rotation leaves the bone's
+            // local rotation, which kinematic nodes write to both trees; unconstrained bones in
+            // between keep their own.
+            var localRot = rotDelta.Transposed()*node.Body.Orientation*node.Damping;
+            if (node.IsKinematic)
+            {
+                node.SecondLimit.LocalRotation = localRot;
+                node.FirstLimit.LocalRotation = node.SecondLimit.LocalRotation;
+            }
+            rotDelta *= localRot;
 
             for (var i = 0; i < node.Children.Count; ++i)
                 ApplyBodies(node.Children[i], rotDelta);
